A chapter can only open its supply containers one at a time. When a player has enough stars for several, the calling code has to loop by itself, read each container's kind before claiming it, and remember to stop at the chapter's container limit, because claiming does not check it.

Let a chapter open everything its stars pay for in one go, never going past the limit, and report which kinds were opened, in order. The same list should be available beforehand, so a screen can show it before the player confirms. Opening a single container must work as it does now.

The chapter has all the facts about supply containers, but it only offers them one container at a time. ClaimContainerSupply raises numberOfBoxOpened by one and sets isClaimSupplyBox, and that is all it does. GetCurrentContainerBox describes only the container that comes next. GetNumberOfBoxCanOpen can answer with more than one, so a player can be owed several containers while nothing in the class handles them together.

A caller who wants to open them all today has to get three things right. The kind must be read before each claim, because the claim moves the count that the kind depends on. The loop must be bounded by GetNumberOfBoxCanOpen. And the chapter limit must be checked separately through IsClaimContainerSupply, because ClaimContainerSupply increments without looking at it, and the division described above GetNumberOfBoxCanOpen takes only stars and opened containers into account. Missing any of these gives the wrong rewards or too many of them.

A concrete case helps. The existing tests have a chapter with 27 stars where one opened container leaves one more to open, and two opened containers leave 7 stars, which puts the cost at 10 per container. Take that chapter with nothing opened and the claim flag clear. The present formula gives 27/10 - 0 = 2. A caller who reads the kind and claims, twice, sees kinds 0 and 1. A caller who claims first and reads afterwards sees 1 and 2, which is wrong and easy to overlook.

With the new behaviour, ClaimAllContainerSupply on that same chapter returns a list holding 0 and 1 and leaves numberOfBoxOpened at 2, provided the chapter limit is at least 2. The remaining stars are then 27 - 20 = 7, the figure the tests already expect for two opened containers. A second call straight afterwards finds 27/10 - 2 = 0 and returns an empty list, so pressing a button twice grants nothing extra.

The limit shows up with more stars. Suppose 45 stars, nothing opened, a cost of 10, and for the sake of argument a limit of 3. GetNumberOfBoxCanOpen says 4, and a caller who loops on that number alone claims a fourth container. The new list stops when the count being considered reaches the limit, so it holds 0, 1 and 2 and three containers are opened. I don't know the real value of MAX_CONTAINER_EACH_CHAPTER from here, so a test should be written in terms of the constant and not a literal.

I split the work into a preview and a claim. GetContainerBoxCanClaim builds the list of kinds, and ClaimAllContainerSupply takes that list, calls ClaimContainerSupply once per entry and returns it. A screen can then show exactly what the player is about to receive, and the two answers can't drift apart because one is made from the other. Going through ClaimContainerSupply also means the claim flag is set in the same single place as before.

The obvious alternative is to put the limit into GetNumberOfBoxCanOpen or into ClaimContainerSupply. I decide against both. The tests pin results of GetNumberOfBoxCanOpen, and other screens probably rely on its plain star arithmetic, so a capped result could alter what they show. Making ClaimContainerSupply refuse silently would change what a single claim does for callers who use it today. The limit belongs in the new batch path, and I note on GetNumberOfBoxCanOpen that it is not applied there.

To list kinds for containers that are not open yet, I need the kind for a count other than the current one. So the choice in GetCurrentContainerBox moves into a private GetContainerBox that takes the count, and the public method passes numberOfBoxOpened. The comparison with 3 is unchanged, so for a count of 0, 1 or 2 it still gives that same number. The limit check gets the same treatment: IsContainerLimitReached holds the existing >= comparison, and IsClaimContainerSupply passes the current count. One rule each is better than a copy inside the loop.

One subtle point is order. The comment on GetNumberOfBoxCanOpen says that when the claim flag is set and nothing has been opened, the call itself bumps the count to 1. The preview therefore has to make that call before it reads numberOfBoxOpened. With 27 stars, the flag set and a count of 0, the call leaves the count at 1 and returns 1, so the list must hold just kind 1. Capturing the count first would report kind 0 for a container already treated as opened. I leave a short comment there, since the dependency is not apparent from the method name, and I say in the summary that the preview can trigger this bump too.

The other edge is a count higher than the stars support. With 7 stars and one container opened, the division gives 0 and the result is -1. The loop in the preview doesn't run for zero or a negative number, so the list is empty and the claim does nothing, leaving the flag as it was. No extra clamping is needed. A chapter whose level list has never been created is no different from before: the header already asks for levels to be added before the level queries run, and the new methods depend on the star count in the same way.

I return a List of int because the kinds are already plain ints from GetCurrentContainerBox, and System.Collections.Generic is already imported. A new enum would read a little better, but it would leave two representations of the same thing in one class. The list is built fresh on every call, so a caller may change it without touching the chapter.

Tests should pin the 27-star case with its kinds, the resulting opened count and the empty second call. They should also check that the preview matches what the claim returns, that a chapter with more stars than the limit needs stops exactly at the limit, that the flag-and-zero case yields only kind 1, and that an overdrawn count opens nothing. It is also worth asserting that GetCurrentContainerBox still answers 0, 1, 2 and then 2 as the count rises, because its body now goes through the shared helper.

@@ -4,6 +4,8 @@
  * GetNumberOfBoxCanOpen compares earned stars against the containers already opened, and
  * IsReadyOpenContainerSupply builds on that check. The level list starts null and is created on
  * the first AddLevelToChapter, so levels must be added before the level queries run.
+ * ClaimAllContainerSupply opens every container the stars pay for in one call, up to the chapter
+ * limit, and GetContainerBoxCanClaim lists the same containers without opening them.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -15,6 +17,8 @@
     public List<CampainLevel> listLevelInChapter;
     /// <summary>
     /// Set by ClaimContainerSupply, cleared by Init, and read by GetNumberOfBoxCanOpen.
+    /// ClaimAllContainerSupply claims through ClaimContainerSupply, so it sets the flag as well
+    /// when it opens at least one container.
     /// </summary>
     bool isClaimSupplyBox;
     private int numberOfBoxOpened = 0;
@@ -75,9 +79,18 @@
     /// </summary>
     public int GetCurrentContainerBox()
     {
-        if (numberOfBoxOpened < 3)
-        {
-            return numberOfBoxOpened; //Special Box
+        return GetContainerBox(numberOfBoxOpened);
+    }
+
+    /// <summary>
+    /// Returns the kind of the container that comes next when the given number is already opened:
+    /// 0, 1, 2, and 2 for every later one.
+    /// </summary>
+    private int GetContainerBox(int opened)
+    {
+        if (opened < 3)
+        {
+            return opened; //Special Box
         }
         else
         {
@@ -125,13 +138,59 @@
 
     public bool IsClaimContainerSupply()
     {
-        return numberOfBoxOpened >= GameDataInfo.MAX_CONTAINER_EACH_CHAPTER;
+        return IsContainerLimitReached(numberOfBoxOpened);
+    }
+
+    /// <summary>
+    /// Returns true when the given number of opened containers leaves no further one in this
+    /// chapter.
+    /// </summary>
+    private bool IsContainerLimitReached(int opened)
+    {
+        return opened >= GameDataInfo.MAX_CONTAINER_EACH_CHAPTER;
     }
 
     public void ClaimContainerSupply()
     {
         numberOfBoxOpened++;
         isClaimSupplyBox = true;
+    }
+
+    /// <summary>
+    /// Lists the kinds of the containers that ClaimAllContainerSupply would open now, in opening
+    /// order. The list ends where the stars run out or the chapter limit is reached, and is empty
+    /// when nothing can be opened. It opens nothing itself, but it calls GetNumberOfBoxCanOpen,
+    /// which can bump the opened count to 1.
+    /// </summary>
+    public List<int> GetContainerBoxCanClaim()
+    {
+        // Ask first: this call can change numberOfBoxOpened, which is read below.
+        int canOpen = GetNumberOfBoxCanOpen();
+        var boxes = new List<int>();
+        for (int i = 0; i < canOpen; i++)
+        {
+            int opened = numberOfBoxOpened + i;
+            if (IsContainerLimitReached(opened))
+            {
+                break;
+            }
+            boxes.Add(GetContainerBox(opened));
+        }
+        return boxes;
+    }
+
+    /// <summary>
+    /// Opens every container listed by GetContainerBoxCanClaim and returns their kinds in opening
+    /// order, so the caller can hand out one reward for each entry.
+    /// </summary>
+    public List<int> ClaimAllContainerSupply()
+    {
+        var boxes = GetContainerBoxCanClaim();
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            ClaimContainerSupply();
+        }
+        return boxes;
     }
 
     /// <summary>
@@ -139,6 +198,8 @@
     /// containers opened. For a cost of 10 with 25 stars and one container opened, 25/10 - 1 = 1.
     /// When the claim flag is set and nothing has been opened, the count is first bumped to 1, so
     /// this call can change state.
+    /// The chapter limit is not applied here, and the result is negative when more containers are
+    /// opened than the stars pay for. GetContainerBoxCanClaim takes care of both.
     /// </summary>
     public int GetNumberOfBoxCanOpen()
     {
